Two forex contracts that differ only in their custom expiry cut, or only in being cash settled, count as the same contract in SameContractAs and IsSimilarAs. Callers that must keep such contracts apart have no way to ask for it while keeping the rest of the matching rules. Let a caller request, per call, that the custom cut, the settlement or both are compared too, in both methods. The cut matters only for forex options; settlement matters for forex options, spot and forwards. Existing calls must keep giving the answers they give today.

ContractParameters carries two terms that its contract matching never consults: ContractId, the id of a custom expiry cut with -1 for none, and CashSettled. The forex spot and forward branch of SameContractAs shows this most plainly, because it returns nothing but the comparison of the two forward dates. The option branch ends with the strategy type check and does not take either term into account. IsSimilarAs is no stricter: for a named period it compares only the forward date types, and otherwise it hands over to SameContractAs.

That loose answer is reasonable as a default, but it is the only one on offer. A caller that wants to treat a cash settled forward and a deliverable one as different contracts has to compare the property itself after the call. It also has to know for which instrument types the comparison makes sense. That knowledge belongs next to the matching rules, where the rest of the decision by instrument type already sits.

Making the two methods strict for everyone is the obvious shortcut, and I reject it. The order alerting code calls SameContractAs with an instrument type, and the prices module uses IsSimilarAs to find an instrument that is already there. If those calls suddenly noticed settlement or cut, orders could stop matching and lookups could miss. So the stricter comparison has to be something a caller asks for, and the two-argument methods must keep their bodies untouched.

For the way of asking, I prefer a small flags enum over a pair of bool parameters. Two adjacent booleans are easy to swap at the call site and say nothing when read there, while named flags combine naturally and leave room for another term later. The type has to be public because callers pass it. Its zero value means that only the usual terms are compared, so passing it gives the same answer as the shorter call.

Each new overload first asks the existing two-argument method and only then looks at the extra terms. This keeps one definition of the basic rules, so a later change to them reaches both forms. It also means the stricter call can only turn a match into a non-match, never the reverse, which is an easy property to reason about. IsSimilarAs needs its own overload rather than a redirect to the stricter SameContractAs, since that would lose the matching of named periods across days.

The extra comparison lives in one private helper shared by both overloads. It reads the other object's fields without a null check of its own, which is safe only because the && operator keeps it from running unless the basic match has succeeded. The existing methods therefore remain the ones that decide about a missing other side, and a null argument should come out as false from all four forms.

Relevance by instrument type needs care. A custom expiry cut says something only about an option, so the helper ignores that flag for anything else; a leftover id on a forward must not split two equal forwards. Settlement is compared for forex options, spot and forwards. For every other type both flags have no effect, which respects the documented rule that such types have a single contract.

Take two forwards with the same selected forward date, one with CashSettled true and the other false. Today SameContractAs for ForexForward reaches the date comparison and returns true, and that call keeps returning true. With the settlement flag, the basic match is still true, then the helper finds true against false and the result is false. If I pass only the cut flag for the same pair, with ids 12 and -1 as well, the result stays true, because neither side is being matched as an option.

Now take two options with all the usual terms equal and ids 12 and -1. The two-argument call considers them the same contract. With the cut flag the ids differ, so the answer becomes false, and with both ids at -1 it is true again. I compare the ids by plain equality and give -1 no special treatment: a standard cut and a custom one are different terms, and two absent ids are equal anyway.

Tests should pin the unchanged two-argument answers first, then each flag alone and both together for an option, a forward and a non-forex type. One case should use IsSimilarAs with the same named period on different dates, where the settlement flag decides the outcome, and another should pass null. The comments on ContractId, CashSettled and SameContractAs also ought to say that these terms are left out by default, since nothing there warns a reader about it now.

@@ -3,6 +3,22 @@
 
 namespace Dalneza.Mits2.Communication.Clients
 {
+	/// <summary>
+	/// Contract terms that SameContractAs and IsSimilarAs compare only when asked to.
+	/// </summary>
+	[Flags]
+	public enum ContractMatchTerms
+	{
+		/// <summary>Nothing beyond the terms that are always compared.</summary>
+		None = 0,
+
+		/// <summary>The id of the custom expiry cut; matters for forex options only.</summary>
+		CustomCut = 1,
+
+		/// <summary>Cash settlement; matters for forex options, spot and forwards.</summary>
+		Settlement = 2
+	}
+
 	/// <summary>
 	/// The contract an instrument is traded on: the forward (value) date of forex spot and
 	/// forwards, and the terms of a forex option (put/call, expiry, cut, strike, barriers,
@@ -109,7 +125,10 @@
 			set { CheckReadOnly(); _upperBarrier = value; }
 		}
 
-		/// <summary>The id of a custom expiry cut; -1 when none.</summary>
+		/// <summary>
+		/// The id of a custom expiry cut; -1 when none. Contract matching ignores it unless
+		/// ContractMatchTerms.CustomCut is given.
+		/// </summary>
 		public int ContractId
 		{
 			get { return _contractId; }
@@ -122,6 +141,10 @@
 			set { CheckReadOnly(); _strategyType = value; }
 		}
 
+		/// <summary>
+		/// Whether the contract is settled in cash. Contract matching ignores it unless
+		/// ContractMatchTerms.Settlement is given.
+		/// </summary>
 		public bool CashSettled
 		{
 			get { return _cashSettled; }
@@ -156,7 +179,8 @@
 		/// <summary>
 		/// Whether both name the same contract of an instrument of the given type: the same option
 		/// terms (barriers may be given in either order) for forex options, the same forward date for
-		/// forex spot and forwards. Other types have a single contract.
+		/// forex spot and forwards. Other types have a single contract. The custom expiry cut and
+		/// cash settlement are not compared.
 		/// </summary>
 		public bool SameContractAs(ContractParameters other, InstrumentTypes instrumentType)
 		{
@@ -179,6 +203,15 @@
 		}
 
 		/// <summary>
+		/// As SameContractAs without extra terms, but the given terms must be equal too where they
+		/// matter for the instrument type.
+		/// </summary>
+		public bool SameContractAs(ContractParameters other, InstrumentTypes instrumentType, ContractMatchTerms extraTerms)
+		{
+			return SameContractAs(other, instrumentType) && MatchesExtraTerms(other, instrumentType, extraTerms);
+		}
+
+		/// <summary>
 		/// As SameContractAs, but a forward date of a named period (spot, one week, ...) matches
 		/// the same period whatever date it had, so saved contracts still match on later days.
 		/// </summary>
@@ -191,6 +224,29 @@
 				return _forwardDate.Type == other._forwardDate.Type;
 			}
 			return SameContractAs(other, instrumentType);
+		}
+
+		/// <summary>
+		/// As IsSimilarAs without extra terms, but the given terms must be equal too where they
+		/// matter for the instrument type.
+		/// </summary>
+		public bool IsSimilarAs(ContractParameters other, InstrumentTypes instrumentType, ContractMatchTerms extraTerms)
+		{
+			return IsSimilarAs(other, instrumentType) && MatchesExtraTerms(other, instrumentType, extraTerms);
+		}
+
+		private bool MatchesExtraTerms(ContractParameters other, InstrumentTypes instrumentType, ContractMatchTerms extraTerms)
+		{
+			bool isOption = Instrument.IsForexOption(instrumentType);
+			if (isOption && (extraTerms & ContractMatchTerms.CustomCut) != ContractMatchTerms.None
+				&& _contractId != other._contractId)
+				return false;
+			bool hasSettlement = isOption
+				|| (instrumentType & (InstrumentTypes.ForexSpot | InstrumentTypes.ForexForward)) != InstrumentTypes.None;
+			if (hasSettlement && (extraTerms & ContractMatchTerms.Settlement) != ContractMatchTerms.None
+				&& _cashSettled != other._cashSettled)
+				return false;
+			return true;
 		}
 
 		/// <summary>
